The parameter list for a notification ignores the order the alert template defines. The template names up to five fields to show, ExtraData1 through ExtraData5, but the list keeps the order of the log record. A template that puts "Humedad" before "Temperatura" still gets "Temperatura" first if the log stored it first. A consumer of the service has to reorder the list itself.

When a template exists, the shown parameters should come first, in the template's field order, followed by the hidden ones in log order. Without a template, the order must stay as it is. No parameter may be lost or duplicated. Name matching should stay exact.

GetParametersNotification builds its result in two steps. First it copies every entry of Bitacora.Parametros into a new CLS_NotifParametroInfo with Mostrar false. Then, if the alert has a template, it runs five nearly identical blocks, one per ExtraData field. Each block skips an empty field, finds the first parameter whose Nombre equals the field, and sets Mostrar on it. Nothing ever moves. The header comment and the comment above the return both say so: the list comes back in the log's order, and only Mostrar differs.

The template is the only place that says which parameters matter for a notification. Five numbered slots are a natural place to express order too. A template author who puts "Humedad" in ExtraData1 and "Temperatura" in ExtraData2 most likely wants them shown in that order. Today the result depends on whatever order the log happened to store. Both service entry points hand the list straight back to their callers, so any reordering would have to happen in every client. It belongs here, where the template is already loaded.

Take parameters [Temperatura, Presion, Humedad], with ExtraData1 "Humedad", ExtraData2 "Temperatura" and the other three fields empty. The present code returns [Temperatura true, Presion false, Humedad true]. What I want is [Humedad true, Temperatura true, Presion false]. The shown ones lead in field order and the hidden one follows.

The five copied blocks are also why adding ordering in place would be awkward. I would have to thread a second list through each of them, which means five more copies of the same lines. I would rather replace the blocks with one step driven by a list of field names. A small helper, ObtenerCamposTemplate, collects ExtraData1 to ExtraData5 into a List<string> in slot order. It skips null or empty values with the same string.IsNullOrEmpty test the blocks use today. A second helper, MostrarParametrosTemplate, walks those names, marks matches, and builds the reordered list. GetParametersNotification then just reassigns ParametrosList from the helper's result inside the existing Template != null branch.

I considered sorting ParametrosList in place with List.Sort and a comparer keyed on the field index. List.Sort is not stable, though. The hidden parameters all share the same key, so their relative log order could be scrambled. Keeping that order for the hidden part is exactly what the task asks for. Building a fresh list is simpler and keeps the order without having to reason about the comparer: first the marked parameters in the order they were marked, then a pass over the original list adding everything still false. LINQ's OrderBy is stable, but it would need a new using and a lookup of each parameter's field index. The explicit loop says the same thing more plainly.

The marking rule itself must not change. Find with x.Nombre == Campo stays, so matching is still exact and case-sensitive and picks the first parameter with that name. In the present comment's example, ExtraData1 "Presion" with parameters [Temperatura, Presion], only Presion is marked. A second parameter also named Presion still stays false. Under the new code that second one simply lands among the hidden entries in its log position.

Two fields naming the same parameter need care. Today that just sets Mostrar true twice, which is harmless because nothing else happens. With ordering, a naive loop would add the parameter to the result twice. I guard the add with !Parametro.Mostrar. This works because every entry enters the helper with Mostrar false; the ForEach right above the template branch guarantees that. So a parameter already marked by an earlier field is skipped and keeps the earlier field's position. I prefer this to a Contains check on the result list. Contains would go through Equals, and I have not checked whether CLS_NotifParametroInfo overrides it. Mostrar is a flag this method owns.

The completeness argument is short. Every parameter that ends with Mostrar true was added exactly once in the marking loop. The following pass adds exactly those whose Mostrar is still false. So the result has the same count as Bitacora.Parametros, with no drops and no duplicates. The hidden pass walks ParametrosList in its original order, so hidden entries keep log order.

The paths without a template are untouched. If Alerta is null, IdTemplate is not above zero, or the template lookup returns null, the branch is never entered. ParametrosList is returned exactly as the ForEach built it, all false and in log order. A template whose five fields are all empty yields an empty name list. Nothing is marked, and the hidden pass copies the whole list in order. The count and order match what callers get today, just as a new List instance. A template naming only fields that no parameter carries behaves the same way.

ParametrosList is captured by the lambda in the earlier ForEach, but that lambda has already run by the time I reassign the variable. Reassigning it inside the template branch therefore affects nothing else. The return statement keeps returning ParametrosList, so the shape of the method and the outer try/catch stay as they are. An exception raised while reading the template or its fields is still wrapped with the "GetParametersNotification: {0}" message. getParameters is not involved at all.

Several comments go stale and need rewriting. The file header promises log order whether or not a template exists, which stops being true. The comment above the return says the same. The long comment on the ExtraData1 block and the one introducing the other four blocks describe code that disappears. I fold their content, exact matching, first match and the Presion example, into one comment at the new call site, and add the rule for repeated fields. The XML summary on GetParametersNotification says it returns "la lista de alertas". It actually returns parameters, and I correct that while describing the new order.

Callers see exactly one difference: when a template marks parameters, the returned list is reordered. The element type, the values of Nombre, Valor and Mostrar, and the count are all unchanged. Both web service methods pass the list through, so their results change only in order. That is the point of the task.

A test should pin down several cases. With [Temperatura, Presion, Humedad] and ExtraData1 "Humedad", ExtraData2 "Temperatura", the result is Humedad, Temperatura, Presion, with Mostrar true, true, false. With no template, or IdTemplate of zero, the order equals the log order and everything is false. Two fields both naming "Presion" produce one Presion entry, placed at the first of those fields. A field "presion" against a parameter "Presion" marks nothing. Duplicate log names leave the second occurrence hidden and in place. In every case the result count equals the log's parameter count.

@@ -3,7 +3,8 @@
  * query. GetParametersNotification loads the notification, then its alert and its log (bitacora)
  * record. It copies every log parameter into a CLS_NotifParametroInfo with Mostrar false. It then
  * sets Mostrar on those whose name equals one of the alert template's five ExtraData fields.
- * Parameters come out in the log's order whether or not a template exists.
+ * Shown parameters come first, in the order of the template fields (ExtraData1 to ExtraData5),
+ * followed by the hidden ones in the log's order; without a template the log's order is kept.
  */
 using DataLayer;
 using EntityObjects;
@@ -33,7 +34,27 @@
         }
 
         /// <summary>
-        /// Regresa la lista de alertas que se tienen que mostrar
+        /// Regresa los campos ExtraData del template que traen nombre, en orden de ExtraData1 a ExtraData5
+        /// </summary>
+        /// <param name="Template"></param>
+        /// <returns>Nombres de parametro a mostrar, sin los campos vacios</returns>
+        private List<string> ObtenerCamposTemplate(TellMeCore.EntityObjects.CLS_NotificacionTemplateInfo Template)
+        {
+            List<string> Campos = new List<string>();
+
+            foreach (string Campo in new string[] { Template.ExtraData1, Template.ExtraData2, Template.ExtraData3, Template.ExtraData4, Template.ExtraData5 })
+            {
+                if (!string.IsNullOrEmpty(Campo))
+                {
+                    Campos.Add(Campo);
+                }
+            }
+
+            return Campos;
+        }
+
+        /// <summary>
+        /// Regresa la lista de parametros de la notificacion; los que marca el template van primero
         /// </summary>
         /// <param name="IdNotificacion"></param>
         /// <returns></returns>
@@ -73,70 +94,21 @@
 
                     if (Template != null)
                     {
-                        if (!string.IsNullOrEmpty(Template.ExtraData1))
-                        {
-                            // Find uses exact, case-sensitive string equality and returns the
-                            // first match. With ExtraData1 "Presion" and parameters [Temperatura,
-                            // Presion], only Presion gets Mostrar true, and a second parameter
-                            // also named Presion stays false.
-                            var ExtraData_1 = ParametrosList.Find(x => x.Nombre == Template.ExtraData1);
-                         
-                            if (ExtraData_1 != null)
-                            {
-                                ExtraData_1.Mostrar = true;
-                            }
-                        }
-
-                        // The next four blocks repeat the ExtraData1 check for fields 2 to 5. An
-                        // empty field is skipped, and two fields naming the same parameter just
-                        // set it true twice.
-                        if (!string.IsNullOrEmpty(Template.ExtraData2))
-                        {
-                            var ExtraData_2 = ParametrosList.Find(x => x.Nombre == Template.ExtraData2);
-
-                            if (ExtraData_2 != null)
-                            {
-                                ExtraData_2.Mostrar = true;
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(Template.ExtraData3))
-                        {
-                            var ExtraData_3 = ParametrosList.Find(x => x.Nombre == Template.ExtraData3);
-
-                            if (ExtraData_3 != null)
-                            {
-                                ExtraData_3.Mostrar = true;
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(Template.ExtraData4))
-                        {
-                            var ExtraData_4 = ParametrosList.Find(x => x.Nombre == Template.ExtraData4);
-
-                            if (ExtraData_4 != null)
-                            {
-                                ExtraData_4.Mostrar = true;
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(Template.ExtraData5))
-                        {
-                            var ExtraData_5 = ParametrosList.Find(x => x.Nombre == Template.ExtraData5);
-
-                            if (ExtraData_5 != null)
-                            {
-                                ExtraData_5.Mostrar = true;
-                            }
-                        }
+                        // Each non-empty ExtraData field marks the first parameter whose Nombre
+                        // equals it exactly (case-sensitive). With ExtraData1 "Presion" and
+                        // parameters [Temperatura, Presion], only Presion gets Mostrar true, and a
+                        // second parameter also named Presion stays false. Two fields naming the
+                        // same parameter mark it once, at the position of the first field.
+                        ParametrosList = MostrarParametrosTemplate(ParametrosList, ObtenerCamposTemplate(Template));
 
 
                     }
 
                 }
 
-                // The list is returned in the same order as Bitacora.Parametros; only Mostrar
-                // differs between parameters.
+                // Without a template the list keeps the order of Bitacora.Parametros; with one,
+                // the shown parameters lead in template order and the rest follow in log order.
+                // No parameter is dropped or duplicated either way.
                 return ParametrosList;
             }
             catch (Exception ex)
@@ -144,5 +116,40 @@
                 throw new Exception(string.Format("GetParametersNotification: {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Marca como visibles los parametros nombrados en los campos del template y regresa la lista
+        /// con los visibles primero, en el orden de los campos, y despues los ocultos en su orden original
+        /// </summary>
+        /// <param name="ParametrosList">Parametros de la bitacora, todos con Mostrar en false</param>
+        /// <param name="Campos">Nombres de parametro del template, en orden</param>
+        /// <returns></returns>
+        private List<CLS_NotifParametroInfo> MostrarParametrosTemplate(List<CLS_NotifParametroInfo> ParametrosList, List<string> Campos)
+        {
+            List<CLS_NotifParametroInfo> Ordenados = new List<CLS_NotifParametroInfo>();
+
+            foreach (string Campo in Campos)
+            {
+                // Find returns the first parameter with exactly that name; one already shown by
+                // an earlier field keeps its place and is not added again.
+                var Parametro = ParametrosList.Find(x => x.Nombre == Campo);
+
+                if (Parametro != null && !Parametro.Mostrar)
+                {
+                    Parametro.Mostrar = true;
+                    Ordenados.Add(Parametro);
+                }
+            }
+
+            ParametrosList.ForEach(x =>
+            {
+                if (!x.Mostrar)
+                {
+                    Ordenados.Add(x);
+                }
+            });
+
+            return Ordenados;
+        }
     }
 }
